Most of the holiday table's write operations give the caller no result. Add, CopyTo, CopyFromFact, Delete and AllDelete all return nothing. The only sign of failure is ErrorMessage, which is never cleared, so a caller cannot tell a fresh failure from an old one. Deleting a date that does not exist, or copying from a master that cannot be read, looks the same as success.

These operations should report success or failure directly, as ReadHolidayTbl and WriteHolidayTbl already do, and ErrorMessage should explain every failure. That includes a failed master read during a copy. Existing callers that ignore the result must keep compiling and behave as before.

The class has two families of methods. ReadHolidayTbl, ReadHolidayMasterTbl and WriteHolidayTbl return a bool. They set ErrorMessage whenever they return false. Add, CopyTo, CopyFromFact, Delete and AllDelete are declared void. They copy an exception message into ErrorMessage from their inner catch and only log from their outer catch. ErrorMessage is documented as not being reset by a later successful call. A caller of a void method therefore has no reliable way to learn whether this particular call worked. It would have to clear ErrorMessage itself beforehand and inspect it afterwards, which nothing in the class invites.

The gap shows in concrete cases. Delete is one. When no row matches Category, Month and Day, del is null and DeleteOnSubmit throws. The inner catch rolls back in ConnectMode and writes the exception message to ErrorMessage, and the method simply ends. For a target of category 2, month 2, day 11 that is not in the table, the caller gets nothing back today. With the change it gets false and the same ErrorMessage text.

CopyFromFact is worse. If ReadHolidayMasterTbl on the inner instance fails, the method returns from inside the try. The comment there admits that ErrorMessage on this instance is not updated from the inner read. The caller sees no result and whatever ErrorMessage held before, possibly null. After the change it gets false, and ErrorMessage is copied from the inner instance's ErrorMessage, which ReadHolidayMasterTbl sets both when OpenMaster fails and when its query throws.

A second weakness sits in the open step of all five methods. Each one calls Db.Open(false, true) and on failure sets ErrorMessage, then carries on. It builds a DataContext on Db.Conn and, in ConnectMode, calls BeginTransaction on a connection that did not open. That most likely throws. The outer catch logs it and the finally calls Db.Close(true) on a connection that never opened. Find, Exist and ReadHolidayTbl already return straight away after a failed open. Once the write methods have a result to return, the natural thing is to do the same and return false, leaving ErrorMessage as Open set it. This also means the outer catch no longer logs a second, derived error for the same failure.

I am choosing a bool return rather than exceptions. Throwing would break the file's convention of catching, logging and recording. It would also change behaviour for the caller that already drives AllDelete and Add on its own connection as plain statements. Changing void to bool keeps that call site compiling with identical behaviour, since the returned value is simply discarded. The tests only use the read side (ReadHolidayTbl, Find, Exist), which I am not touching.

I also considered a status enum or an out parameter carrying the message. The class already has ErrorMessage, and ReadHolidayTbl and WriteHolidayTbl already pair a bool with it. A different shape for the write methods would make the class less consistent, not more.

Inside each method I start with result set to false and set it to true only on the line after the conditional Commit. This differs from WriteHolidayTbl, which starts at true and flips to false in each catch. I prefer it here because every one of these methods has two catch blocks plus the new early return. With the result set only after the work completes, any path that does not reach that line is a failure, and there is no catch that could be forgotten. In the non-ConnectMode case no transaction is begun or committed, so the flag is set right after SubmitChanges. That matches what those methods consider done when writing on a caller's connection.

The outer catch in each method currently only logs. If it is reached, for example because the DataContext constructor or BeginTransaction throws, the method would now return false with a stale or empty ErrorMessage. That contradicts the contract I want. So the outer catch also sets ErrorMessage from the exception, exactly as the outer catch in WriteHolidayTbl already does.

One consequence is narrow. If the inner Rollback itself throws, the inner catch never sets ErrorMessage, so the outer catch now records the rollback's message instead. I accept that because the method fails either way. It is also how WriteHolidayTbl behaves today.

The finally blocks stay as they are. A return of result placed after the finally runs after the close in ConnectMode. In CopyFromFact the early return false sits inside the try, so the finally still closes the connection opened above, as the existing comment says. I rewrite that comment so it no longer claims ErrorMessage is left alone.

The early return on a failed open does skip the Close call. That mirrors Find, Exist and ReadHolidayTbl. Dispose still disposes the last CSqLite in ConnectMode, so nothing new is left dangling.

Some comments become wrong and have to be mended. The header comment gains a sentence stating that the methods which read into a ref list or change rows return true on success and false with ErrorMessage set. Add's comment no longer says the method returns nothing. Delete's summary mentions the false result when nothing matches. The inner note about del being null now says the method returns false. The other methods get a returns line in their doc comments. CopyFromFact's note about the master read now describes the copied message.

Edge cases are worth spelling out. CopyFromFact with a master that has no rows for the original category is not a failure. The read returns true with an empty list, the update category is cleared and nothing is inserted, and the method returns true. That matches today's data behaviour. AllDelete on a table with no rows of categories 1 or 2 submits no changes and also returns true. An empty delete is a success, unlike Delete of a single missing row, which is the explicit failure described above. A caller supplying its own connection gets the same true and false results, just without any transaction handling by this class.

A test should pin down several things against the ConnectMode instance the existing tests already use. Add of a new row returns true, and Exist then finds it when it is category 2. Delete of that same row returns true, and a second Delete of it returns false with a non-empty ErrorMessage. CopyTo between two categories returns true, and Find on the target category then lists the same names as the source. Separately, a test can check that the void-era statement form still compiles with a caller-owned connection, by calling AllDelete and Add without using their results.

@@ -4,7 +4,9 @@
  * their query or changes (writes inside a transaction), then close it. When the class is built
  * with a caller's CSqLite, they use that connection as is, begin no transaction and never close
  * it. Failures are logged through CLogFile and, in most methods, copied into ErrorMessage rather
- * than thrown. GetFindQuery supplies the per-category query used by Find, CopyTo and CopyFromFact,
+ * than thrown. Every method that reads into a ref list or changes rows returns true on success and
+ * false with ErrorMessage set on failure. GetFindQuery supplies the per-category query used by
+ * Find, CopyTo and CopyFromFact,
  * while ReadHolidayMasterTbl reads through a separate OpenMaster connection that CopyFromFact uses
  * as its source.
  */
@@ -259,14 +261,19 @@
         /// 一件追加
         /// <paramref name="target"/>
         /// </summary>
-        public void Add(TAB_HOLIDAY target)
-        {
-            // Inserts one row; the method returns nothing, so callers learn of a failure only
-            // through ErrorMessage.
+        /// <returns>True when the row was written; false with ErrorMessage set otherwise.</returns>
+        public bool Add(TAB_HOLIDAY target)
+        {
+            // Inserts one row and reports whether it was written; on false, ErrorMessage holds
+            // the reason.
+            bool result = false;
+
             if(ConnectMode)
             {
                 Db = new CSqLite();
-                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; }
+                // A failed open returns at once, as the read methods do, instead of running the
+                // insert on a connection that is not open.
+                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; return false; }
             }
 
             try
@@ -282,6 +289,7 @@
                         // is written by SubmitChanges under whatever transaction state that
                         // connection already has.
                         if (ConnectMode) context.Transaction.Commit();
+                        result = true;
                     }
                     catch (Exception ex)
                     {
@@ -293,6 +301,7 @@
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
             }
             finally
@@ -304,6 +313,8 @@
                     Db.Close(true);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -311,14 +322,17 @@
         /// </summary>
         /// <param name="original">元</param>
         /// <param name="update">コピー先</param>
-        public void CopyTo(HolidayCategory original, HolidayCategory update)
+        /// <returns>True when the copy was written; false with ErrorMessage set otherwise.</returns>
+        public bool CopyTo(HolidayCategory original, HolidayCategory update)
         {
             // Replaces every row of category update with copies of the rows of category original,
             // all within one context and transaction.
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; }
+            bool result = false;
+
+            if (ConnectMode)
+            {
+                Db = new CSqLite();
+                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; return false; }
             }
             try
             {
@@ -351,6 +365,7 @@
                         // was.
                         context.SubmitChanges();
                         if (ConnectMode) context.Transaction.Commit();
+                        result = true;
                     }
                     catch (Exception ex)
                     {
@@ -362,6 +377,7 @@
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
             }
             finally
@@ -371,6 +387,8 @@
                     Db.Close(true);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -378,14 +396,17 @@
         /// </summary>
         /// <param name="original">元</param>
         /// <param name="update">コピー先</param>
-        public void CopyFromFact(HolidayCategory original, HolidayCategory update)
+        /// <returns>True when the copy was written; false with ErrorMessage set otherwise.</returns>
+        public bool CopyFromFact(HolidayCategory original, HolidayCategory update)
         {
             // Same replace as CopyTo, but the source rows come from the master database through
             // ReadHolidayMasterTbl, while the deletes and inserts go to the connection held in Db.
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; }
+            bool result = false;
+
+            if (ConnectMode)
+            {
+                Db = new CSqLite();
+                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; return false; }
             }
             try
             {
@@ -397,9 +418,10 @@
                     if (!dbHoliday.ReadHolidayMasterTbl(ref listOriginal, original))
                     {
                         // Returning from inside the try still runs the finally, so the connection
-                        // opened above is closed; ErrorMessage on this instance is not updated
-                        // from the inner read.
-                        return;
+                        // opened above is closed; the inner read's message is carried over so the
+                        // caller sees why nothing was copied.
+                        ErrorMessage = dbHoliday.ErrorMessage;
+                        return false;
                     }
                 }
 
@@ -429,6 +451,7 @@
 
                         context.SubmitChanges();
                         if (ConnectMode) context.Transaction.Commit();
+                        result = true;
                     }
                     catch (Exception ex)
                     {
@@ -440,6 +463,7 @@
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
             }
             finally
@@ -449,6 +473,8 @@
                     Db.Close(true);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -526,14 +552,17 @@
 
         /// <summary>
         /// Removes the row whose Category, Month and Day match target; only the first match is
-        /// deleted if several exist.
-        /// </summary>
-        public void Delete(TAB_HOLIDAY target)
-        {
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; }
+        /// deleted if several exist. Returns false with ErrorMessage set when no row matches or
+        /// the delete fails.
+        /// </summary>
+        public bool Delete(TAB_HOLIDAY target)
+        {
+            bool result = false;
+
+            if (ConnectMode)
+            {
+                Db = new CSqLite();
+                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; return false; }
             }
 
             try
@@ -544,8 +573,8 @@
                     try
                     {
                         // ToList loads all matches before FirstOrDefault picks one. If none match,
-                        // del is null and DeleteOnSubmit throws, which lands in the catch below
-                        // and sets ErrorMessage.
+                        // del is null and DeleteOnSubmit throws, which lands in the catch below,
+                        // sets ErrorMessage and makes the method return false.
                         var del = context.GetTable<TAB_HOLIDAY>()
                             .Where(x => x.Category == target.Category && x.Month == target.Month && x.Day == target.Day)
                             .ToList()
@@ -555,6 +584,7 @@
 
                         context.SubmitChanges();
                         if (ConnectMode) context.Transaction.Commit();
+                        result = true;
                     }
                     catch (Exception ex)
                     {
@@ -566,6 +596,7 @@
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
             }
             finally
@@ -575,17 +606,22 @@
                     Db.Close(true);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
         /// 全削除
         /// </summary>
-        public void AllDelete()
-        {
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; }
+        /// <returns>True when the rows were removed, or none existed; false with ErrorMessage set otherwise.</returns>
+        public bool AllDelete()
+        {
+            bool result = false;
+
+            if (ConnectMode)
+            {
+                Db = new CSqLite();
+                if (!Db.Open(false, true)) { ErrorMessage = Db.ErrorMessage; return false; }
             }
             try
             {
@@ -612,6 +648,7 @@
                         // ConnectMode transaction either every listed row is removed or none is.
                         context.SubmitChanges();
                         if (ConnectMode) context.Transaction.Commit();
+                        result = true;
                     }
                     catch (Exception ex)
                     {
@@ -623,6 +660,7 @@
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
             }
             finally
@@ -632,6 +670,8 @@
                     Db.Close(true);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
